A test's wait for a dialog outlives the test. When the window that WhenShown waits for never appears, its timer keeps ticking in later tests and may act on one of their dialogs. The test that set it up still passes. Two waits for the same window class also grab the same first window, so a test cannot answer two message boxes in turn.

Each test's waits should end with that test. A wait whose window never showed should fail the test and name the class. Waits for the same class should take windows in the order they were set up.

WhenShown creates a System.Windows.Forms.Timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a visible form whose class name matches `type`. When it finds one, it stops the timer and invokes `act` on it. Nothing else keeps track of that timer. It is never disposed, and UiTest.Dispose does not know it exists. Dispose only closes the open forms and rethrows DialogFailure.

If a test waits for a "MessageBoxForm" that the code under test never opens, the timer is still running when the test returns. Tests run one after another on the same thread, because parallelization is turned off for the assembly. The next test that pumps messages through a modal loop or WaitFor lets that stale timer tick. It may then find a message box belonging to the next test and close it, or click a button on it. The first test passes even though the thing it waited for never happened, and the failure shows up somewhere unrelated.

The same design causes a second problem. Suppose a test calls WhenShown("MessageBoxForm", ...) twice, expecting two boxes in a row. Both timers tick against the same OpenForms list. On the first tick that sees a box, both of them can match it. Both actions then run on the first box, and the second box gets no answer, so the test hangs in its modal loop.

The cause of both problems is the same: every wait is an anonymous timer that only knows about itself. To fix this I give the harness a list of the pending waits, oldest first. Each entry is a small private class holding the class name it waits for and its timer. WhenShown adds an entry and starts that entry's timer. A single helper stops the timer, disposes it and removes the entry. A wait uses that helper on itself as soon as it has found its window, and does so before running `act`. The order matters because `act` often clicks a button that opens another modal dialog. While that inner loop pumps, the next wait must already see the first wait as gone.

Ordering then becomes one check at the top of the tick handler. The wait returns early unless it is the first entry in the list with its class name. The oldest wait for a class therefore takes the first such window. A newer wait only starts looking once the older one has fired and removed itself. Waits for different classes do not block each other, because the check only compares entries of the same type.

I considered the obvious alternative of remembering which windows have been claimed and skipping them. It fails for a form instance that is hidden and shown again, because the same object would count as claimed forever. It also fails if the first action leaves its box open on purpose. FIFO by registration matches the order in which a test writes its expectations, which is the order it expects windows to appear.

For the end of a test I add a public StopWatching on Harness. It stops and disposes every remaining timer, clears the list, and returns the class names that were still waited for. UiTest.Dispose calls it first, before closing the open forms. That way no timer can tick while the forms are being closed. Then Dispose does what it does today: close the forms and rethrow DialogFailure. If there was no such failure and some waits were left over, Dispose fails the test with Assert.True. The message reads "No window of class MessageBoxForm showed while the test ran." with the names joined by commas when there are several.

DialogFailure still takes precedence. An action that threw is the more specific error. The wait that produced it has already left the list, because it removed itself before acting.

Take an example. A test sets up WhenShown("SettingsForm", d => Click(d, "موافق")), but the menu item never opens the settings window. Today, Dispose finds no open dialogs and DialogFailure is null, so the test passes. The timer keeps ticking into the next test and clicks "موافق" on that test's settings window if one appears. With the change, Dispose receives { "SettingsForm" } from StopWatching, the timer is disposed, and the test fails with "No window of class SettingsForm showed while the test ran."

A second example: a test sets up two waits for "MessageBoxForm" and then triggers two boxes one after the other. Today, on the tick where the first box is visible, both timers may act on it. With the change, only the first wait passes the ordering check. It removes itself and answers the box. On a later tick the second wait is the oldest entry of that class and answers the second box.

The existing call sites keep working. MainFormTests waits for a MessageBoxForm and then clicks About, whose modal box pumps the timer. OtherJobTests waits for SettingsForm before clicking the settings menu, which is also modal. In both, the wait fires and is gone by Dispose, so the new check passes.

The signatures of WhenShown, Click, WaitFor, Start and Serve stay as they are. DialogFailure remains a public field with the same meaning.

One edge case is worth stating honestly. Detection still happens only on timer ticks. A window that shows and closes again without the test pumping messages in between counts as never shown. That was already the contract of WhenShown, and the stricter check now reports it instead of hiding it.

All list access happens on the test thread. The Forms timer ticks on the thread that created it, and UiTest.Dispose runs there too, so the list needs no locking. Disposing a timer from inside its own Tick handler is allowed in WinForms. The handler's early ordering check uses First with a predicate. That is safe because a live timer always belongs to an entry still in the list.

The new list needs System.Collections.Generic, so I import it. The doc comments on UiTest and WhenShown describe what happens at the end of a test and when a dialog throws. I extend both to cover the new end-of-test failure and the ordering of waits, so neither comment goes stale.

A test should pin down three things. First, a WhenShown for a class that never appears makes Dispose throw with that class name. Second, after Dispose, a later test's identical window is not touched by the earlier wait. Third, two waits for MessageBoxForm answer two successive boxes, each once and in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,24 +14,39 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Closes whatever windows a test left open, and fails the test where an action on a dialog threw.
+/// Ends the waits a test left pending and closes whatever windows it left open; fails the test
+/// where an action on a dialog threw, or else where a window it waited for never showed.
 /// </summary>
 public abstract class UiTest : IDisposable
 {
     public void Dispose()
     {
+        // Stop the waits first, so that none of them acts on a window while they close.
+        string[] missed = Harness.StopWatching();
         foreach (Form d in Application.OpenForms.Cast<Form>().ToList())
             d.Invoke((MethodInvoker)d.Close);
         Exception e = Harness.DialogFailure;
         Harness.DialogFailure = null;
         if (e != null)
             throw e;
+        Assert.True(missed.Length == 0,
+            "No window of class " + string.Join(", ", missed) + " showed while the test ran.");
     }
 }
 
 static class Harness
 {
     public static Exception DialogFailure;
+
+    /// <summary>A wait of WhenShown that has not found its window yet.</summary>
+    sealed class Watch
+    {
+        public string Type;
+        public System.Windows.Forms.Timer Timer;
+    }
+
+    /// <summary>The waits of the running test, oldest first.</summary>
+    static readonly List<Watch> Watches = new List<Watch>();
 
     /// <summary>
     /// Starts the main window as Program.Main does, in `dir` (a new folder holding Quran.dat when
@@ -70,17 +86,23 @@
     /// <summary>
     /// Once a window whose class is named `type` shows, runs `act` on that window's thread; a
     /// timer of the calling thread looks for it, so it also runs inside a modal loop. Where `act`
-    /// throws, the window is closed and the test fails.
+    /// throws, the window is closed and the test fails. Waits for the same class take windows in
+    /// the order they were made; a wait still pending when the test ends is stopped and fails it.
     /// </summary>
     public static void WhenShown(string type, Action<Form> act)
     {
-        var t = new System.Windows.Forms.Timer { Interval = 100 };
-        t.Tick += (s, e) =>
+        var w = new Watch { Type = type, Timer = new System.Windows.Forms.Timer { Interval = 100 } };
+        Watches.Add(w);
+        w.Timer.Tick += (s, e) =>
         {
+            // An older wait for the same class takes the first such window.
+            if (Watches.First(x => x.Type == type) != w)
+                return;
             Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == type && x.Visible);
             if (d == null)
                 return;
-            t.Stop();
+            // Done before `act`, which may open the next dialog in a modal loop of its own.
+            Forget(w);
             try
             {
                 d.Invoke(act, d);
@@ -91,7 +113,26 @@
                 d.Invoke((MethodInvoker)d.Close);
             }
         };
-        t.Start();
+        w.Timer.Start();
+    }
+
+    /// <summary>
+    /// Stops every wait of WhenShown still pending, so that none acts on a window of a later
+    /// test, and gives the class names they waited for.
+    /// </summary>
+    public static string[] StopWatching()
+    {
+        string[] missed = Watches.Select(w => w.Type).ToArray();
+        foreach (Watch w in Watches.ToList())
+            Forget(w);
+        return missed;
+    }
+
+    static void Forget(Watch w)
+    {
+        w.Timer.Stop();
+        w.Timer.Dispose();
+        Watches.Remove(w);
     }
 
     public static void Click(Form d, string buttonText)
